Open Graph actions that the game reports while Facebook publish rights are still being asked for get lost. If the login is still under way they are silently discarded, and once the publish request is out they are sent before the player has answered it. A mission finished at that moment may never reach the player's timeline, even when they agree seconds later. Such actions should wait for the answer, go out in their original order if posting turns out to be allowed, and be dropped if not. Keep only the ten most recent. Actions reported at any other time should behave as they do today.

FacebookPostAction decides on the spot. It checks isLogin and isPublish, and if either is false it returns, with nothing sent and no callback. That is right for a player who never connected an account. It is wrong for one who is connecting right now, because the answer that would make the action postable is only moments away and nothing remembers the action until then.

The second half of the problem sits in ReauthorizePublish. It sets isFBPublish to true before any request is made, and its own comment says the real value only arrives later, from onReauthorizationFailed or from the permission check in onReauthorizationSucceeded. Between those points isPublish answers yes without grounds, so an action passes the gate and goes to the Graph API while the player is still looking at the permission dialog. The server probably refuses it.

So there is one window with two symptoms: discarded during the login step, sent too early during the publish step. The caller can't work around it. The game reports a finished mission through FacebookPostAction with Complete_Mission and Tower, and it gets no result back that would tell it to try again later.

The obvious alternative is to stop setting isFBPublish early. That would turn the premature send into a silent drop, which is no better for the player, and it would change what isPublish tells others during the window. Menu_Victory asks isPublish before it offers an image post, so I prefer to leave that flag and its timing alone and give the action path its own notion of an outstanding answer.

That notion needs two parts. Once the publish request goes out, a new private flag, isPublishRequested, is true until the answer is handled. Before that, during the read login, the state already exists: isFBTryLogin marks a pending attempt, and isReauthorize being false means the next session open will go on to ask for publish rights. isPublishExpected combines them, so a plain login that asks for no publish rights holds nothing.

Using isReauthorize alone would be a mistake. onFacebookSessionOpenError clears isFBTryLogin but doesn't touch isReauthorize, so after a failed login it can still be false with nobody waiting for anything. Requiring isFBTryLogin as well means actions stop being held as soon as the attempt fails, and the ordinary gate takes over again.

Take Complete_Mission for Fire_Tower, reported while a first login is in progress. Under the present lines isLogin is false, assuming no token is stored yet, so the method returns and the action is gone even if the player grants everything. With the change isPublishExpected is true, the action is held, and once the permission check confirms publish_actions it is posted with the object name firetower, exactly as an ordinary post would be.

Now take the same action one step later, with the session open and the dialog showing. Today isFBPublish is already true, so the request leaves at once. With the change isPublishRequested holds it back. If the player refuses, onReauthorizationFailed sets isFBPublish to false and the held action is dropped without any Graph call; if they agree, it goes out once.

All three endings run through settleHeldActions: the login error, the reauthorization failure, and the reply to the permission query. It clears isPublishRequested, takes the list aside, and applies the same isLogin and isPublish test that FacebookPostAction uses. Reusing that test matters when a fresh login fails for someone whose stored flags still allow posting: their actions go out, as they would have without the wait.

The permission query can itself come back with an error or a null list. The present code leaves isFBPublish untouched then, and I keep that. Settling happens after the if block rather than inside it, so held actions are released in that case too. Since the plugin has just reported success and the flag is normally true by then, they are sent, and any refusal ends up in the error handling that posts already have.

In the login error handler I settle before onLoginError runs. The main scene subscribes to that callback and also starts logins, so a handler could begin a new attempt straight away. Settling afterwards could then throw away actions that belong to the new attempt. For the same reason the list is swapped for an empty one before anything is sent.

The list is capped at ten, and the oldest entry goes first when it is full. An answer might be slow, or the plugin might never raise an event if its dialog is dismissed in some unusual way; that still has to be checked on a device. In that case actions stay held until a later login or request settles them, which costs some posts but keeps memory bounded. I don't write the list to storage, because an answer can't outlive the process that asked for it.

Two details deserve care. The reauthorization events are probably shared with the friends permission request, so a friends answer arriving during the window would settle the list early; with modal dialogs that overlap is unlikely, and the usual gate still applies. The no_feed_story argument isn't carried along, because the sending code probably makes no use of it today; if that changes, HeldAction needs a field for it. Image posts stay out of scope.

Tests should pin down that an action reported during login(true) produces no Graph request until the permission reply, then exactly one, and that several come out in the order they went in. They should also cover refusal and a failed login for a new player, both ending with no request, and an eleventh action displacing the first. One more case matters for existing callers: with no login or request in progress, a permitted action is sent immediately and an unpermitted one is ignored, as now.

@@ -85,6 +85,33 @@
     /// once.
     /// </summary>
     private static bool isReauthorize = true;
+    
+    /// <summary>
+    /// True from the moment the publish request goes out until its answer has been handled by
+    /// settleHeldActions.
+    /// </summary>
+    private static bool isPublishRequested = false;
+    
+    /// <summary>
+    /// Most actions kept while the answer is outstanding; the oldest one makes room for a new one.
+    /// </summary>
+    private const int MaxHeldActions = 10;
+    
+    /// <summary>
+    /// An Open Graph action reported while the publish rights were still being asked for.
+    /// </summary>
+    private class HeldAction
+    {
+        public OGActions action;
+        public OGTypes type;
+        public string objName;
+        public string imagePath;
+    }
+    
+    /// <summary>
+    /// Held actions in the order they were reported. Kept in memory only.
+    /// </summary>
+    private static List<HeldAction> heldActions = new List<HeldAction>();
     
     #region Interface
     
@@ -201,7 +228,8 @@
     {
         // isFBPublish is set true before any request is made, even when isReauthorize blocks the
         // request. onReauthorizationFailed and the permission check in onReauthorizationSucceeded
-        // later correct it.
+        // later correct it. Until then FacebookPostAction goes by isPublishExpected, not by this
+        // flag.
         if(!StatisticsController.instance.sharedData.isFBPublish)
         {
             StatisticsController.instance.sharedData.isFBPublish = true;
@@ -212,6 +240,7 @@
         if(!isReauthorize)
         {
             isReauthorize = true;
+            isPublishRequested = true;
             FacebookAndroid.reauthorizeWithPublishPermissions(new string[]{"publish_actions"},
                                                               FacebookSessionDefaultAudience.Friends);
         }
@@ -274,6 +303,8 @@
         // The failed attempt is no longer pending.
         StatisticsController.instance.sharedData.isFBTryLogin = false;
         StatisticsController.instance.saveStorage();
+        // Before onLoginError, because a handler may start the next attempt.
+        settleHeldActions();
         if(onLoginError != null)
         {
             onLoginError();
@@ -300,6 +331,7 @@
                 StatisticsController.instance.sharedData.isFBPublish = permissions.Exists((obj) => obj.ToString() == "publish_actions");
                 StatisticsController.instance.saveStorage();
             }
+            settleHeldActions();
         });
         if(onReauthorization != null)
         {
@@ -314,6 +346,7 @@
         // FacebookPostImage.
         StatisticsController.instance.sharedData.isFBPublish = false;
         StatisticsController.instance.saveStorage();
+        settleHeldActions();
     }
     
     #endregion
@@ -398,12 +431,73 @@
 	                                        string imagePath,
                                             bool no_feed_story = false)
 	{
+		// While the player has yet to answer, neither flag can be trusted, so the action waits.
+		if(isPublishExpected())
+		{
+			holdAction(action, type, objName, imagePath);
+			return;
+		}
+
 		// Needs both a login and publish rights; otherwise nothing is sent and no callback runs.
 		if(!isLogin() || !isPublish())
 		{
 			return;
 		}
 
+		sendAction(action, type, objName, imagePath);
+	}
+
+	/// <summary>
+	/// True while the publish request is unanswered, or while a login is pending that will lead to
+	/// one. isReauthorize alone is not enough, as it stays false after a failed login.
+	/// </summary>
+	private static bool isPublishExpected()
+	{
+		return isPublishRequested
+			|| (StatisticsController.instance.sharedData.isFBTryLogin && !isReauthorize);
+	}
+
+	private static void holdAction(OGActions action, OGTypes type, string objName, string imagePath)
+	{
+		if(heldActions.Count >= MaxHeldActions)
+		{
+			heldActions.RemoveAt(0);
+		}
+
+		heldActions.Add(new HeldAction()
+		{
+			action = action,
+			type = type,
+			objName = objName,
+			imagePath = imagePath
+		});
+	}
+
+	/// <summary>
+	/// Called once the login or publish request has been answered. Sends the held actions in order
+	/// if posting is allowed now, and drops them otherwise.
+	/// </summary>
+	private static void settleHeldActions()
+	{
+		isPublishRequested = false;
+
+		List<HeldAction> actions = heldActions;
+		heldActions = new List<HeldAction>();
+
+		if(!isLogin() || !isPublish())
+		{
+			return;
+		}
+
+		foreach(HeldAction held in actions)
+		{
+			sendAction(held.action, held.type, held.objName, held.imagePath);
+		}
+	}
+
+	//Sends the action at once; callers check login and publish rights first
+	private static void sendAction(OGActions action, OGTypes type, string objName, string imagePath)
+	{
 		// Underscores are removed and text lowercased in the object name and image path, so
 		// "Fire_Tower" becomes "firetower". The type goes in as its lowercased enum name, so
 		// NewEnemy becomes "newenemy".
